ID and HANDLE are offered as label variables next to an entity's symbol variables, but they cannot be combined with them. Put either one first and every later name is dropped; put it later and it is looked up as symbol data instead of being taken from the entity. Labels mixing both kinds should work in any order. In a list of several names, each name should fill a value place and a unit place, with the unit empty for ID and HANDLE, which always mean the entity's own values. ID or HANDLE requested alone must still give one single value.

GetAvailableBeschriftungsMerkmale ends by offering ID and HANDLE as BeschriftungsVariable entries, the same type it uses for everything else. Anyone choosing from that list can reasonably expect to combine ID with a symbol variable in one label. GetBeschriftungsWerte does not honour that, because it treats the two names as special only when they stand at variablenNamen[0].

There are two separate failures. If the first name is ID or HANDLE, the method yields that one value and then hits yield break, so the remaining names are never read. If ID or HANDLE comes later, neither branch matches, and the loop builds a symbol key from the name and asks the label data for it. The entity's own ID is within reach the whole time but is never used.

A concrete case helps. Say the label data has the ID "A", with "50" stored under "A:DN" and "mm" under "A:DN_EINHEIT", and the entity's ID is 17. Requesting DN and then ID currently gives "50", "mm", and then whatever GetWert returns for "A:ID" and "A:ID_EINHEIT". Those last two are probably null, since there is little reason to store such keys, though GetWert's handling of an unknown key still has to be checked. With the new lines the result is "50", "mm", 17, null.

The other order is worse. Requesting ID and then DN currently gives only 17, and DN disappears without any sign of it. With the new lines the same request gives 17, null, "50", "mm". Two names give four values whichever way round they stand, and the values follow the order of the names.

The main decision is what a list should contain for ID and HANDLE. The loop already yields two values per name, the value and then its unit, so a consumer can find name n at a fixed offset. If ID took only one place inside a list, everything after it would shift by one, and a reader would have to know which names are special. So I give ID and HANDLE a unit place too and fill it with null, because neither has a unit.

ID or HANDLE requested alone is different. Today that gives exactly one value, and it is the one way of asking for these two that works properly, so callers may well rely on a single element. I keep it as a distinct case: with one name in the array and that name being an entity variable, the sequence holds one value and stops. This leaves a small asymmetry between a lone name and a list, and I prefer stating it in the summary to changing a result that is correct now.

Another way would be to leave the provider as it is and have callers ask for ID separately and join the results themselves. That moves knowledge of the special names to every caller, while this class is the one that offers them as ordinary variables. Sorting entity variables to the front or the back inside the method would also be simpler, but it breaks the link between the order of the names and the order of the values, which is the only thing a caller has to go by.

For recognising the names I want one place that both decides whether a name is an entity variable and supplies its value. TryGetEntitaetsWert does that with a switch over two constants, and the list of offered variables uses the same constants, so the names offered and the names understood cannot drift apart in spelling. A dictionary of delegates would also work, but for two fixed entries it is more machinery than the problem needs. HANDLE keeps its present text: the UniqueId, then " <> ", then the ID.

There is a question of precedence if the symbol data itself holds a value under the name ID. In first position the entity's ID wins already; in a later position the symbol key is read today. I let the entity win everywhere, because a name whose meaning depends on its position is the very awkwardness being fixed. The consequence is that a value stored under "A:ID" is no longer reachable through a list that names ID later on. That is a deliberate change, and I think an acceptable one, since the lone request never reached it either.

The symbol side also becomes simpler while the loop is being reworked. At present the loop takes the label data once to build valueID, and then GetSymbolValue fetches it again from the entity, for the value and again for the unit. I pass the data already found into GetSymbolValue and GetSymbolValueUnit together with the variable name, and let GetSymbolValue compose the key. The loop then only decides which kind of name it has, and the key format sits next to the call that uses it.

The keys themselves must not change, since stored data depends on them. For data ID "A" and name DN, the value key is still "A:DN". The unit method appends EinheitExtension to the name before the key is composed, which gives "A:DN_EINHEIT", the same text as appending it to the finished key. Names are passed on unaltered, so a name that already carries the suffix is read under the same key as before.

An entity without label data needs care. Today its key becomes ":" plus the name, and both values come out as null because GetSymbolValue finds no data. In the new lines GetSymbolValue returns null for missing data before any key is composed, so symbol names still give two nulls. ID and HANDLE do not depend on the label data, so a mixed list for such an entity now still carries the entity's own values: DN and ID give null, null, 17, null.

An empty array is the remaining boundary. Enumerating the result currently fails on variablenNamen[0], and the summary says at least one name is required. I read the first name before looking at the length, so that failure stays as it is and does not quietly turn into an empty sequence. The method also remains an iterator, so nothing is evaluated until someone enumerates it. The summary and the header comment both describe the old restriction or the blanket null values, so they have to be corrected too.

Tests should pin the shape of the sequence as much as its contents. ID alone and HANDLE alone each give one element; DN alone gives the value and the unit; DN with ID gives four elements in both orders, with null in the unit place of ID; ID with HANDLE gives four elements with both unit places null. One more case should use an entity without label data and a mixed list. Any caller that passes ID first with further names and reads just one value will now receive more elements, so consumers that take the whole sequence should be checked for that combination.

@@ -1,9 +1,11 @@
 /*
  * Label provider that looks up symbol values for each entity in a dictionary keyed by CadEntity.
  * It lists the variables an entity offers from its stored label information, then adds ID and
- * HANDLE. Values are read by composite keys of the form object ID, colon, variable name. Each
- * value is followed by its unit, read with the _EINHEIT suffix. Entities missing from the
- * dictionary get null values and fall back to the base object type.
+ * HANDLE. Values of symbol variables are read by composite keys of the form object ID, colon,
+ * variable name, and each is followed by its unit, read with the _EINHEIT suffix. ID and HANDLE
+ * come from the entity itself and can be mixed with symbol variables in any order. Entities
+ * missing from the dictionary get null for their symbol values and fall back to the base object
+ * type.
  */
 namespace ZalroZo.Haustechnik.Beschriftung.Daten
 {
@@ -24,6 +26,16 @@
         /// Appended to a value key to read that value's unit: "A:DN" becomes "A:DN_EINHEIT".
         /// </summary>
         public const string EinheitExtension = "_EINHEIT";
+
+        /// <summary>
+        /// Entity variable for the ID of the entity itself, not of its label data.
+        /// </summary>
+        private const string IdVariable = "ID";
+
+        /// <summary>
+        /// Entity variable for the unique ID of the entity, followed by its ID.
+        /// </summary>
+        private const string HandleVariable = "HANDLE";
 
         /// <summary>
         /// Lookup table for getBeschriftungsObject; entities that are not keys have no label data.
@@ -49,8 +61,8 @@
             }
 
             // entitäts variablen
-            yield return new BeschriftungsVariable { Name = "ID" };
-            yield return new BeschriftungsVariable { Name = "HANDLE" };
+            yield return new BeschriftungsVariable { Name = IdVariable };
+            yield return new BeschriftungsVariable { Name = HandleVariable };
         }
 
         public override IEnumerable<string> GetAvailableBeschriftungsObjectTypes()
@@ -82,36 +94,42 @@
 
         /// <summary>
         /// An iterator, so nothing runs until it is enumerated. The array must then hold at least
-        /// one name. ID and HANDLE are recognised only in first position and end the sequence with
-        /// a single value.
+        /// one name. ID or HANDLE requested alone gives a single value. Every other request gives
+        /// two values per name, in the order of the names: the value and then its unit. ID and
+        /// HANDLE are recognised in any position and have null as their unit.
         /// </summary>
         public override IEnumerable<object> GetBeschriftungsWerte(CadEntity entity, params string[] variablenNamen)
         {
-            if (variablenNamen[0] == "ID")
+            string ersterName = variablenNamen[0];
+            object entitaetsWert;
+
+            // A lone entity variable comes without a place for the unit.
+            if (variablenNamen.Length == 1 && TryGetEntitaetsWert(entity, ersterName, out entitaetsWert))
             {
-                yield return entity.ID;
-                yield break;
-            }
-
-            if (variablenNamen[0] == "HANDLE")
-            {
-                yield return entity.UniqueId + " <> " + entity.ID;
+                yield return entitaetsWert;
                 yield break;
             }
 
             var beschriftungsObjekt = this.getBeschriftungsObject(entity);
 
             // Yields two values per name, the value and then its unit. If the entity has no data,
-            // the key becomes ":" plus the name, and both values are null.
+            // both values of a symbol variable are null; entity variables do not need the data.
             foreach (var variablenName in variablenNamen)
             {
-                string valueID = beschriftungsObjekt?.ID + ":" + variablenName;
+                if (TryGetEntitaetsWert(entity, variablenName, out entitaetsWert))
+                {
+                    yield return entitaetsWert;
+
+                    // no unit, but its place is kept so that the following names do not shift
+                    yield return null;
+                    continue;
+                }
 
                 // get dpni beschriftungs object 
-                yield return this.GetSymbolValue(entity, valueID);
+                yield return this.GetSymbolValue(beschriftungsObjekt, variablenName);
                 
                 // + unit
-                yield return this.GetSymbolValueUnit(entity, valueID);
+                yield return this.GetSymbolValueUnit(beschriftungsObjekt, variablenName);
             }
         }
 
@@ -121,23 +139,44 @@
         }
 
         /// <summary>
-        /// Null when the entity has no data; otherwise the stored value for the given key.
+        /// Gives the value of an entity variable, which is read from the entity itself. False
+        /// when the name is not an entity variable and has to be looked up in the label data.
         /// </summary>
-        private string GetSymbolValue(CadEntity entity, string valueID)
+        private static bool TryGetEntitaetsWert(CadEntity entity, string variablenName, out object wert)
         {
-            DpniBeschriftungsData data = getBeschriftungsObject(entity);
+            switch (variablenName)
+            {
+                case IdVariable:
+                    wert = entity.ID;
+                    return true;
+
+                case HandleVariable:
+                    wert = entity.UniqueId + " <> " + entity.ID;
+                    return true;
+
+                default:
+                    wert = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no label data; otherwise the value stored under the ID of the data,
+        /// a colon and the variable name, such as "A:DN".
+        /// </summary>
+        private string GetSymbolValue(DpniBeschriftungsData data, string variablenName)
+        {
             if (data == null)
             {
                 return null;
             }
 
-            return data.GetWert(valueID);
+            return data.GetWert(data.ID + ":" + variablenName);
         }
 
-        private string GetSymbolValueUnit(CadEntity entity, string key)
+        private string GetSymbolValueUnit(DpniBeschriftungsData data, string variablenName)
         {
-            key = key + EinheitExtension;
-            return GetSymbolValue(entity, key);
+            return GetSymbolValue(data, variablenName + EinheitExtension);
         }
 
         /// <summary>
